The seat panel snaps between its hidden and shown spots instead of sliding, even though the class describes the move as a slide. The move is also computed from wherever the panel happens to be, so any call that does not alternate with the previous one pushes it a further 200 units. We want the panel to slide in and out smoothly, always land on its designed spot or its hidden spot, and turn around cleanly if it is called mid-slide. Callers need to be able to skip the animation or learn when it finishes. Coins and tips aimed at a panel that is still moving should land where it will come to rest.

The constructor reads the panel's designed anchoredPosition and moves it WIDTH units sideways: left for seats where m_ID % 3 == 0 and right for the others. It then stores that off-screen point in m_startPos. Show(bool) reads the current anchoredPosition, adds or subtracts WIDTH by the same seat rule and writes it back in one step. So there is no motion at all, only a jump. The position is also relative, which the comment above it admits: calls must alternate true and false to stay on the two intended spots.

That relative arithmetic is the real weakness. Take seat 0 with a designed x of 0. It starts at -200. Show(true) gives 0, and a second Show(true) gives 200, which pushes the panel off the other side. Seat 1 starts at +200, and a stray Show(false) sends it to 400. The UI system does guard its calls with isShow, but the class itself offers no such promise. Cleanup also has to patch things up by writing m_startPos back directly. The designed spot is never stored anywhere. It exists only implicitly as m_startPos shifted back by WIDTH.

I want both ends to be stored as absolute positions. The constructor keeps the designed anchoredPosition as the shown position and derives m_startPos from it through a small helper. That helper applies the existing seat rule: shownPos.x - WIDTH when m_ID % 3 == 0, and shownPos.x + WIDTH otherwise. With this rule, seats 0 and 3 still start at -200 and the rest at +200 when the designed x is 0, as the existing comment says. Show then picks its target as the shown position or m_startPos depending on isToggle and never reads the current position to decide where to go. Calling Show(true) twice on seat 0 now leaves it at 0, and a stray Show(false) on seat 1 leaves it at 200.

For the motion I use DOTween, which the file already uses for CreditBeat. I could have used the UI-specific anchored-position shortcut. Instead I use the core DOTween.To with a getter and a setter on anchoredPosition, because it needs nothing beyond the core library the file already relies on. The setter lambda gets an explicit Vector2 parameter so that the right DOTween.To overload is chosen. The ease is OutCubic when sliding in and InCubic when sliding out, so the panel decelerates into view and accelerates away. The resulting tweener is kept in a field so that later calls can stop it.

A call that arrives during a slide must take over cleanly. Show therefore kills any running slide first. It then starts from wherever the panel currently is and heads to the new absolute target. A panel turned around halfway has less ground to cover. If it still took the full SLIDE_DURATION it would move at half speed, so I scale the duration by the remaining x distance over WIDTH and clamp it to at most one. Suppose seat 0 is caught at -100 on its way in and Show(false) is called. It travels 100 units back to -200 in half of 0.35 seconds, which is 0.175 seconds. A full slide from -200 to 0 takes 0.35 seconds. Only x ever changes between the two ends, so measuring the x distance is enough.

The single-argument Show(bool) keeps its signature and forwards to a fuller form that takes an animate flag and an optional completion callback. I chose an explicit forwarding method rather than default parameters so that the existing call shape stays a plain method. With animate false the panel jumps straight to its target, which keeps a way to place the panel instantly, for example when a seat is filled while the table is being rebuilt. If the panel is already on its target, Show also snaps and fires the callback at once. This means a repeated Show(true) still tells its caller it is done instead of never calling back. Callers that use the old form now get an animated move. That difference is the whole point of the task.

The callback runs from the tween's OnComplete, which first clears the stored tweener. If a later Show or Cleanup kills the slide first, the callback is simply dropped. I think that is the right contract: the callback means "the panel is resting where you asked". A slide that was overtaken never got there. The doc comment on the new overload says so explicitly.

m_show is set at the start of Show, as before, so isShow flips immediately. The UI system guards its calls with isShow, so a quick hide after a show still goes through and turns the panel around. I also add an isSliding property that reports whether a slide is still running. It is true exactly when the stored tweener is non-null and still active. Code that needs to wait for the panel to settle can check it without tracking time itself.

Cleanup writes m_startPos into anchoredPosition and clears m_show. With a tween in play, that write alone is not enough. A slide still running would keep calling its setter on the next frames and drag the reset panel back toward the shown spot. Cleanup therefore kills the slide before restoring the position. I put the kill in a small helper that checks for null and IsActive and then clears the field, because Show needs the same step.

Motion creates a second problem. tipsSpawnedPos, tipsTargetPos and coinRecyclePos all read live world positions from the panel or its coinRecycle child. The award manager and the big-fish code probably use them as the end points of flying tips and coins. If a player joins and wins in the same moment, those positions would be somewhere along the slide, and coins would fly to a point the panel has already left. I add a helper that returns the world-space offset from the current anchored position to the spot the last Show call settles on. All three getters add that offset.

The helper converts the anchored delta through the parent's TransformVector. An anchoredPosition change moves the rect by the same amount in the parent's local space, so this maps it correctly to world space under any canvas scale. If there is no parent, it falls back to the raw delta. When no slide is running, the helper returns Vector3.zero. At rest, all three getters therefore return exactly what they return today, including the ±100 Yoffset that tipsTargetPos still applies on top.

I leave the bonus notification positions, SetBonusNotification and GetBossTokenPosition alone. They work in fixed local coordinates or take a position from the caller, so the slide does not affect them. CreditBeat's guard and its tween are a separate matter. The top-of-file summary and the comment inside Show describe the old relative jump, so the summary is rewritten to describe the absolute targets, the tween, the turnaround behaviour and the settled positions reported by the getters, and the comment inside Show is dropped. The existing note on m_startPos, "Hidden position, restored by Cleanup", stays true.

A test should pin down several things. Show(true) called twice, and Show(false) on a hidden panel, leave anchoredPosition on the shown and hidden spots respectively. Show with animate false lands immediately and fires the callback. A Show(false) mid-slide ends on m_startPos and drops the first callback. Cleanup during a slide leaves the panel on m_startPos after the tweens would have run. While a slide is in progress, coinRecyclePos and tipsSpawnedPos equal the values they have once the panel comes to rest.

@@ -2,8 +2,12 @@
  * Wraps one seat's player panel, found through fixed child paths under the given transform. The
  * seat id sets the layout: id % 3 == 0 picks the horizontal side and id / 2 == 0 picks the
  * vertical side, which in turn set slide direction, notification positions and token offsets. The
- * constructor pushes the panel WIDTH units off its designed spot and stores that as the start
- * position; Show(true) slides it back and Show(false) pushes it out again. Bonus notifications are
+ * constructor records the panel's designed spot as the shown position, pushes the panel WIDTH
+ * units off it and stores that as the start (hidden) position; Show(true) tweens it to the shown
+ * position and Show(false) tweens it back to the hidden one. Both targets are absolute, so
+ * repeated calls never drift, and a new call takes over from a slide that is still running. The
+ * tip and coin positions report where the panel settles, not where a sliding panel is right now.
+ * Bonus notifications are
  * kept in a list that they leave through their onEnd event; Cleanup and CleanupNotifications
  * force-end them and clear the list.
  */
@@ -46,6 +50,18 @@
         /// Hidden position, restored by Cleanup.
         /// </summary>
         private Vector2 m_startPos;
+        /// <summary>
+        /// Designed position of the panel, where Show(true) brings it.
+        /// </summary>
+        private Vector2 m_shownPos;
+        /// <summary>
+        /// Seconds a full slide in or out takes.
+        /// </summary>
+        private const float SLIDE_DURATION                  = 0.35f;
+        /// <summary>
+        /// Running slide, or null when the panel is at rest.
+        /// </summary>
+        private Tweener m_slideTween                        = null;
 
         public UIPlayerInfo(int id, Transform transform)
         {
@@ -66,12 +82,12 @@
 			m_Wait                  = transform.FindChild("wait") as RectTransform;
 
 			m_rectTransform         = transform.FindChild ("uiPlayerInfo") as RectTransform;
-			Vector2 _targetPos      = m_rectTransform.anchoredPosition;
+            m_shownPos              = m_rectTransform.anchoredPosition;
             // With a designed x of 0, seats 0 and 3 start hidden at -200 and every other seat at
             // +200.
-            _targetPos.x            = (id % 3 == 0) ? (_targetPos.x - WIDTH) : (_targetPos.x + WIDTH);
-			m_rectTransform.anchoredPosition = _targetPos;
-            m_startPos = _targetPos;
+            m_startPos              = GetHiddenPos(m_shownPos);
+			m_rectTransform.anchoredPosition = m_startPos;
+            m_slideTween            = null;
         }
 
 		public bool isShow
@@ -80,6 +96,17 @@
 				return this.m_show;
 			}
 		}
+
+        /// <summary>
+        /// True while the panel is still moving toward the spot chosen by the last Show call.
+        /// </summary>
+        public bool isSliding
+        {
+            get
+            {
+                return m_slideTween != null && m_slideTween.IsActive();
+            }
+        }
 
 		/// <summary>
 		/// 代幣回收位置 (取得金幣位置)
@@ -88,7 +115,7 @@
 		{
 			get
 			{
-				return m_rtCoinRecycle.position;
+				return m_rtCoinRecycle.position + GetSettledOffset();
 			}
 		}
 
@@ -96,7 +123,7 @@
         {
             get
             {
-                return m_rectTransform.position;
+                return m_rectTransform.position + GetSettledOffset();
             }
         }
 
@@ -116,7 +143,7 @@
                 {
                     Yoffset = ((m_ID / 2 == 0) ? -100f : 100f);
                 }
-                return m_rectTransform.position + new Vector3(0f, Yoffset, 0f);
+                return m_rectTransform.position + GetSettledOffset() + new Vector3(0f, Yoffset, 0f);
             }
         }
 
@@ -145,6 +172,8 @@
 			ToggleWait (true);
 
             // 還原顯示位置
+            // Stops any slide first so it cannot carry the panel away from the reset spot.
+            KillSlide();
             this.m_rectTransform.anchoredPosition = m_startPos;
             this.m_show = false;
 
@@ -173,20 +202,52 @@
         // 顯示角色資訊
         public void Show(bool isToggle)
         {
-            // The offset is applied to the current position, so calls must alternate true and
-            // false to stay on the two intended spots.
+            Show(isToggle, true, null);
+        }
+
+        /// <summary>
+        /// Moves the panel to its shown or hidden spot. The target is absolute, so the same call
+        /// twice leaves the panel where the first one put it, and a call made during a slide turns
+        /// the panel around from wherever it is. With animate false the panel jumps at once.
+        /// onComplete runs once the panel is at rest on the target, also when it is already there,
+        /// and is dropped if a later Show or Cleanup takes over first.
+        /// </summary>
+        public void Show(bool isToggle, bool animate, System.Action onComplete)
+        {
             this.m_show = isToggle;
 
-            Vector2 _targetPos = this.m_rectTransform.anchoredPosition;
-            if (isToggle)
-            {
-                _targetPos.x = (m_ID % 3 == 0) ? (_targetPos.x + WIDTH) : (_targetPos.x - WIDTH);
-            }
-            else
-            {
-                _targetPos.x = (m_ID % 3 == 0) ? (_targetPos.x - WIDTH) : (_targetPos.x + WIDTH);
-            }
-            this.m_rectTransform.anchoredPosition = _targetPos;
+            Vector2 _targetPos = isToggle ? m_shownPos : m_startPos;
+            KillSlide();
+
+            Vector2 _currentPos = this.m_rectTransform.anchoredPosition;
+            if (!animate || _currentPos == _targetPos)
+            {
+                this.m_rectTransform.anchoredPosition = _targetPos;
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+                return;
+            }
+
+            // A panel turned around mid-way covers less than WIDTH, so the time is scaled to
+            // the distance left and the speed stays the same.
+            float _distance = Mathf.Abs(_targetPos.x - _currentPos.x);
+            float _duration = SLIDE_DURATION * Mathf.Clamp01(_distance / WIDTH);
+
+            m_slideTween = DOTween.To(
+                () => this.m_rectTransform.anchoredPosition,
+                (Vector2 v) => { this.m_rectTransform.anchoredPosition = v; },
+                _targetPos,
+                _duration)
+            .SetEase(isToggle ? Ease.OutCubic : Ease.InCubic)
+            .OnComplete(() => {
+                m_slideTween = null;
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            });
         }
         
         // 設置背景
@@ -310,5 +371,48 @@
             v2.y += ((m_ID / 2 == 0) ? 100f : -100f);
             return v2;
         }
+
+        /// <summary>
+        /// Hidden spot for a given shown spot: WIDTH to the left for seats 0 and 3 and WIDTH to
+        /// the right for the others.
+        /// </summary>
+        private Vector2 GetHiddenPos(Vector2 shownPos)
+        {
+            Vector2 _hiddenPos = shownPos;
+            _hiddenPos.x = (m_ID % 3 == 0) ? (shownPos.x - WIDTH) : (shownPos.x + WIDTH);
+            return _hiddenPos;
+        }
+
+        /// <summary>
+        /// World-space offset from where the panel is now to where the last Show call settles it.
+        /// Zero while the panel is at rest.
+        /// </summary>
+        private Vector3 GetSettledOffset()
+        {
+            if (m_slideTween == null)
+            {
+                return Vector3.zero;
+            }
+            Vector2 _settledPos = m_show ? m_shownPos : m_startPos;
+            Vector2 _delta = _settledPos - m_rectTransform.anchoredPosition;
+            Vector3 _localDelta = new Vector3(_delta.x, _delta.y, 0f);
+            Transform _parent = m_rectTransform.parent;
+            return (_parent != null) ? _parent.TransformVector(_localDelta) : _localDelta;
+        }
+
+        /// <summary>
+        /// Stops a running slide where it is and forgets it.
+        /// </summary>
+        private void KillSlide()
+        {
+            if (m_slideTween != null)
+            {
+                if (m_slideTween.IsActive())
+                {
+                    m_slideTween.Kill();
+                }
+                m_slideTween = null;
+            }
+        }
     }
 }
